After a login reply is parsed, there is no way to tell a field the server sent from one it left out. DoParse stores only what each reader hands back, so a couponpageok that was sent as zero and one that never arrived can look alike to the code that applies the settings. Callers should be able to ask, for any field the login reply reads, whether it came with a value, and to get the list of those that did not. A field sent as null counts as not sent. All existing properties must keep their present values.

DoParse takes a Hashtable and fills sixteen properties, one reader call each. What it keeps is only the result of each call. The table itself is a parameter and is not stored, so once the method returns, the question of whether a given key was in the reply can no longer be answered from the object. The values survive, but the fact of their arrival does not.

That matters most for the ints. rank, viewphoneok, reportok, couponok, couponpageok and wechatopen are plain int properties, and an int has no spare state for "nothing was sent". I expect ReadInt to give zero for a key that is absent, though that still has to be checked in JsonHelper. If it does, a server that switches a flag off and a server that does not know the flag produce the same number.

The callers act on those numbers directly. GameManager hands res.couponpageok to CouponOptionPageSettings and res.wechatopen to WechatOpenSettings, and it takes res.PetHomeList[0] without a check beforehand. I do not want to change any of that here, but whoever wants to treat an incomplete login reply differently needs something on the response to look at, and today there is nothing.

Take a reply whose table holds couponok as 0 and has no couponpageok entry. Under the present lines, couponok is read from its entry and couponpageok from a missing one, and the two properties probably both end at 0. Nothing else on the object separates them. With the new lines the two ints are exactly what they were, but WasSent(LogInResponse.Keys.couponok) is true, WasSent(LogInResponse.Keys.couponpageok) is false, and absentKeys contains "couponpageok".

One alternative is to make the flags nullable. That would put the information in the value itself, but it changes the type of public properties that are passed today to methods which presumably take an int, so those calls would stop compiling. It would also do nothing for the objects and lists. A sentinel such as -1 is worse, because it changes what existing callers receive. Keeping the record beside the values leaves every property with its type and its content.

Another option is to store the Hashtable and look into it on demand. That is short, but it keeps the whole raw login reply alive as long as the response lives, and it answers for any key whatsoever, including ones DoParse never reads. I prefer two small lists of strings, one for keys that had a value and one for keys that did not, filled while parsing.

For filling them, I could loop over an array of all the keys before the reads. Then the array and the reads would be two lists to keep in step, and a seventeenth field could be read without being recorded. Instead each key goes through a private RecordKey on its way to the reader: it files the key under one list or the other and returns the same string. A read written in the same form as its neighbours is therefore recorded without a second place to remember. The price is a helper with a side effect inside an argument, which I think is acceptable when every line has the same shape and the comment says so.

Callers also need a safe way to spell the key. Names such as challangeList and PetHomeList are easy to get wrong, and a wrong name passed as a bare string would simply come back as not sent. So the sixteen strings move out of DoParse into public constants in a nested Keys class, each with the same text and case as the literal it replaces. The constant names match the field names, so the reads stay easy to compare with the JSON, and the warning at the top of the file that keys must match exactly now points at Keys.

A key that is present with a null value needs a decision. Suppose the table has notices mapped to null. A check with ContainsKey would call it sent, although there is nothing in it a caller could use. Looking at table[key] == null treats a missing key and a null value alike, because the Hashtable indexer returns null for a missing key. So notices lands in absentKeys. An empty list is different: petList sent as an empty array is a real value and counts as sent.

RecordKey also tolerates a null table. I am not trying to make DoParse accept one. The point is that the new bookkeeping should not be the first thing to fail: with a null table the key is filed as absent and the table still reaches JsonHelper, which then does whatever it does now. Without that condition the indexer would throw inside my helper before the reader is even called.

The state before and between parses should be unsurprising too. Both lists start empty, so on a fresh response WasSent is false for everything, and absentKeys is empty because nothing has been looked for yet. DoParse begins by assigning new lists instead of clearing the old ones. Parsing a second table on the same object then gives a record of that table only, and a caller who kept the earlier absentKeys does not see it change. If a reader throws halfway, the lists cover the keys up to that point, in line with the properties, which are only partly filled as well.

WasSent looks in the list of sent keys and is not defined as "not in absentKeys". With the second form, a mistyped name or a field DoParse does not read would be reported as sent, which is the wrong direction for an error. absentKeys has a getter only, since nothing outside the parse has a reason to replace it. The order in it follows the reads, and because the file says the reads may be reordered freely, I would not have anyone depend on it.

The existing behaviour rests on the reads staying the same calls. Each property keeps its reader and its type argument, and the string that reaches the reader is the same one as before. GameManager keeps compiling and keeps getting the same values, and so does the test that builds a LogInResponse and reads res.PetHomeList[0] and res.dailymissioninfo.nDailyCoin. The comment on the five flags gains a pointer to WasSent, as that is where the question comes up.

Tests should pin down four things. A table with couponok at 0 and no couponpageok must give true and false from WasSent, with couponpageok in absentKeys. A null notices must count as absent and an empty petList as sent. A fresh response must answer false for every key, and so must an unknown name after a parse. Finally, parsing a full table after a sparse one must leave absentKeys empty, which guards the reset at the top of DoParse.

@@ -3,8 +3,9 @@
  * MessageInfo, ChallangeInfo, PetHome, FamilySimpleInfo and BoardListItem entries; a FamilyInfo; a
  * DailyMissionInfo; a list of strings; and six ints. DoParse reads sixteen keys in one pass and
  * picks the JsonHelper reader by each property's type. The reads do not depend on one another, so
- * their order can change freely. Every key string must still match its JSON field exactly,
- * including case.
+ * their order can change freely. Every key string in Keys must still match its JSON field exactly,
+ * including case. DoParse also records which of those keys came with a value, so that a caller can
+ * tell a field that was sent from one that was not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     public class LogInResponse : Response
     {
+        /// <summary>
+        /// The JSON field names that DoParse reads, spelled and cased exactly as in the reply. Pass
+        /// one of these to WasSent.
+        /// </summary>
+        public static class Keys
+        {
+            public const string myInfo = "myInfo";
+            public const string petList = "petList";
+            public const string messageList = "messageList";
+            public const string challangeList = "challangeList";
+            public const string PetHomeList = "PetHomeList";
+            public const string rank = "rank";
+            public const string familyInfo = "familyInfo";
+            public const string familyList = "familyList";
+            public const string notices = "notices";
+            public const string webviews = "webviews";
+            public const string dailymissioninfo = "dailymissioninfo";
+            public const string viewphoneok = "viewphoneok";
+            public const string reportok = "reportok";
+            public const string couponok = "couponok";
+            public const string couponpageok = "couponpageok";
+            public const string wechatopen = "wechatopen";
+        }
+
         /// <summary>
         /// A single object read with ReadObject, not a list. It is null until DoParse runs.
         /// </summary>
@@ -40,7 +65,7 @@
 
         /// <summary>
         /// Five int flags, each read from its own key. The code here only stores the values and
-        /// gives them no meaning.
+        /// gives them no meaning. WasSent tells whether a flag was in the reply at all.
         /// </summary>
         int _viewphoneok;
         int _reportok;
@@ -50,6 +75,13 @@
 
         int _wechatopen;
 
+        /// <summary>
+        /// Keys found with a value, and keys missing or null, in the order DoParse reads them. Both
+        /// start empty, and each DoParse replaces them with new lists.
+        /// </summary>
+        List<string> _sentKeys = new List<string>();
+        List<string> _absentKeys = new List<string>();
+
         public UserInfo myInfo
         {
             set { _myInfo = value; }
@@ -144,32 +176,71 @@
             set { _wechatopen = value; }
             get { return _wechatopen; }
         }
+
+        /// <summary>
+        /// Keys the reply left out or sent as null. Empty until DoParse runs, and empty after it
+        /// when every key came with a value.
+        /// </summary>
+        public List<string> absentKeys
+        {
+            get { return _absentKeys; }
+        }
+
+        /// <summary>
+        /// True when the last DoParse found a value for this key. False before DoParse runs, and
+        /// for any name that DoParse does not read.
+        /// </summary>
+        public bool WasSent(string key)
+        {
+            return _sentKeys.Contains(key);
+        }
         
         /// <summary>
         /// Each line picks its reader by type. ReadObject handles the three single objects,
         /// ReadList handles the six typed lists, ReadStringList handles webviews, and ReadInt
-        /// handles rank and the five flags.
+        /// handles rank and the five flags. Every key goes through RecordKey on its way to the
+        /// reader, so a new read must do the same.
         /// </summary>
         public override void DoParse(Hashtable table)
         {
-            myInfo = JsonHelper.ReadObject<UserInfo>(table, "myInfo");
-            petList = JsonHelper.ReadList<PetInfo>(table, "petList");
-            messageList = JsonHelper.ReadList<MessageInfo>(table, "messageList");
-            challangeList = JsonHelper.ReadList<ChallangeInfo>(table, "challangeList");
-            PetHomeList = JsonHelper.ReadList<PetHome>(table, "PetHomeList");
-            rank = JsonHelper.ReadInt(table, "rank");
-            familyInfo = JsonHelper.ReadObject<FamilyInfo>(table, "familyInfo");
-            familyList = JsonHelper.ReadList<FamilySimpleInfo>(table, "familyList");
-            notices = JsonHelper.ReadList<BoardListItem>(table, "notices");
+            _sentKeys = new List<string>();
+            _absentKeys = new List<string>();
+
+            myInfo = JsonHelper.ReadObject<UserInfo>(table, RecordKey(table, Keys.myInfo));
+            petList = JsonHelper.ReadList<PetInfo>(table, RecordKey(table, Keys.petList));
+            messageList = JsonHelper.ReadList<MessageInfo>(table, RecordKey(table, Keys.messageList));
+            challangeList = JsonHelper.ReadList<ChallangeInfo>(table, RecordKey(table, Keys.challangeList));
+            PetHomeList = JsonHelper.ReadList<PetHome>(table, RecordKey(table, Keys.PetHomeList));
+            rank = JsonHelper.ReadInt(table, RecordKey(table, Keys.rank));
+            familyInfo = JsonHelper.ReadObject<FamilyInfo>(table, RecordKey(table, Keys.familyInfo));
+            familyList = JsonHelper.ReadList<FamilySimpleInfo>(table, RecordKey(table, Keys.familyList));
+            notices = JsonHelper.ReadList<BoardListItem>(table, RecordKey(table, Keys.notices));
             // webviews holds strings, so it uses ReadStringList. In this method, ReadList<T> is
             // used only for lists of objects.
-            webviews = JsonHelper.ReadStringList(table, "webviews");
-            dailymissioninfo = JsonHelper.ReadObject<DailyMissionInfo>(table, "dailymissioninfo");
-            viewphoneok = JsonHelper.ReadInt(table, "viewphoneok");
-            reportok = JsonHelper.ReadInt(table, "reportok");
-            couponok = JsonHelper.ReadInt(table, "couponok");
-            couponpageok = JsonHelper.ReadInt(table, "couponpageok");
-            wechatopen = JsonHelper.ReadInt(table, "wechatopen");
+            webviews = JsonHelper.ReadStringList(table, RecordKey(table, Keys.webviews));
+            dailymissioninfo = JsonHelper.ReadObject<DailyMissionInfo>(table, RecordKey(table, Keys.dailymissioninfo));
+            viewphoneok = JsonHelper.ReadInt(table, RecordKey(table, Keys.viewphoneok));
+            reportok = JsonHelper.ReadInt(table, RecordKey(table, Keys.reportok));
+            couponok = JsonHelper.ReadInt(table, RecordKey(table, Keys.couponok));
+            couponpageok = JsonHelper.ReadInt(table, RecordKey(table, Keys.couponpageok));
+            wechatopen = JsonHelper.ReadInt(table, RecordKey(table, Keys.wechatopen));
+        }
+
+        /// <summary>
+        /// Files the key as sent or absent and returns it unchanged for the reader. A key whose
+        /// value is null counts as absent. A null table is left for the reader to deal with.
+        /// </summary>
+        string RecordKey(Hashtable table, string key)
+        {
+            if (table == null || table[key] == null)
+            {
+                _absentKeys.Add(key);
+            }
+            else
+            {
+                _sentKeys.Add(key);
+            }
+            return key;
         }
     }
 }
